The recommended-monster dialog shows at most five monsters for an area. When the area recommends more than that, the rest are dropped without a trace: the player sees five icons and reasonably takes them for the complete set. The dialog should make available to its view how many further recommended monsters were left out, and whether there are any at all, so that the layout can show a "+3"-style hint only when it applies. The icons shown, their order and the displayed monster name must stay as they are, and reopening the dialog for another area must not carry over an old count.

The loop that fills ListMonsters ends with a check: once the list holds five entries, it breaks. That keeps the layout small, but it also means nobody learns whether the fifth monster was the last one or whether several more were waiting behind it. The comment on the check says as much, using an area with eight resolvable monsters as its example. The limit itself is fine; what is missing is any record that it took effect.

The view can't work this out by itself from the list. A count of five in ListMonsters means the same thing for an area with exactly five monsters as for one with eight. Comparing against the raw length of the area's monster list would also be off, because only monsters for which MonsterTemp is not null are added, so entries without a master record would inflate the difference. The right number has to come from the same walk that decides what is shown.

So I let the loop run to the end and turn the limit into a test at the top of the resolved branch. If the list already holds five entries, the monster is counted in a local hiddenCount and the loop continues; otherwise everything proceeds as before. Placing the test there, ahead of number++ and the stage scan, means a hidden monster costs no drop check and creates no RecommendMonster. Leaving the check at the bottom and counting in a second loop would need the same null test twice, and the two could drift apart.

Take the area with eight resolvable monsters. Under the present lines the fifth is added, the check sees a count of five and the loop breaks, so the view gets five entries and nothing else. Under the new lines the first five are added in the same order, then the sixth, seventh and eighth each find five entries in place and raise hiddenCount to 3. With exactly five resolvable monsters, the present loop breaks after the fifth; the new one simply runs out with hiddenCount at 0, and the hint stays off.

MonsterName is safe under this arrangement. It is set when number equals 1, which happens on the first resolved monster, and the limit cannot apply before five entries exist. Hidden monsters never reach number++, so that counter goes no further than it does today.

I expose two bound properties rather than one. HiddenMonsterCount carries the number, and IsShowHiddenCount says whether to display it, in the same spirit as a visibility flag beside the value it governs. A preformatted string such as "+3" would be smaller for the view, but it would fix wording and placement here, where a plain number leaves those to the layout. Both are assigned once after the loop from the local, so the view is not notified for every hidden monster. Since that assignment runs whenever the loop completes, and the local starts at 0 beside number, opening the dialog for a second area with three monsters replaces an earlier 3 with 0 and turns the flag off.

One cost is that entries past the fifth are now visited, where the loop used to stop. They are only resolved and counted, and recommendation lists are probably short, so I don't expect that to matter. It does mean that a malformed entry late in a list would now be touched when previously it was not; I consider that acceptable, but it is worth knowing. The layout also has to bind the two new properties before a player sees anything, and until then the dialog should look exactly as it does now.

A test should cover areas with four, five and eight resolvable monsters, expecting hidden counts of 0, 0 and 3 and the flag set only for the last. One more case should put an entry without a master record after the fifth resolvable monster and check that it is not counted. Finally, passing the eight-monster area and then a small one to the same instance should leave the count at 0, with the list and MonsterName belonging to the second area.

@@ -33,6 +33,8 @@
 	[SerializeField] private MasterSkill _masterActiveSkill;
 	[SerializeField] private MasterPassiveSkill _masterPassiveSkill;
 	[SerializeField] private string _activeSkillName = String.Empty;
+	[SerializeField] private int _hiddenMonsterCount = 0;
+	[SerializeField] private bool _isShowHiddenCount = false;
 	/// <summary>
 	/// Guards OnIconMonsterClick so only one detail dialog opens at a time; PassParams and
 	/// OnCloseSubDialog set it back to true.
@@ -156,6 +158,37 @@
 		{
 			_activeSkillName = value;
 			NotifyProperty("ActiveSkillName", value);
+		}
+	}
+
+	/// <summary>
+	/// Number of resolvable monsters of the area that did not fit into ListMonsters.
+	/// </summary>
+	public int HiddenMonsterCount
+	{
+		get
+		{
+			return _hiddenMonsterCount;
+		}
+		
+		set
+		{
+			_hiddenMonsterCount = value;
+			NotifyProperty("HiddenMonsterCount", value);
+		}
+	}
+
+	public bool IsShowHiddenCount
+	{
+		get
+		{
+			return _isShowHiddenCount;
+		}
+		
+		set
+		{
+			_isShowHiddenCount = value;
+			NotifyProperty("IsShowHiddenCount", value);
 		}
 	}
 
@@ -174,6 +207,7 @@
 
 		ListMonsters.Clear();
 		int number = 0;
+		int hiddenCount = 0;
 
 		// A null result is replaced by an empty list, which just leaves every gacha flag false.
 		List<MasterGacha> gachaNotBonus = gachaService.GetAllGachaAvailable(false, false) ?? new List<MasterGacha>();
@@ -203,6 +237,14 @@
 	
 			if (MonsterTemp != null)
 			{
+				// Caps the list at five: an area with eight resolvable monsters shows only the
+				// first five in MonsterList order, and the other three are only counted.
+				if (ListMonsters.Count >= 5)
+				{
+					hiddenCount++;
+					continue;
+				}
+
 				number++;
 				bool textKiller = false;
 
@@ -228,15 +270,11 @@
 				{
 					MonsterName = MonsterTemp.Title;
 				}
-
-				// Caps the list at five: an area with eight resolvable monsters shows only the
-				// first five in MonsterList order.
-				if (ListMonsters.Count >= 5)
-				{
-					break;
-				}
 			}
 		}
+
+		HiddenMonsterCount = hiddenCount;
+		IsShowHiddenCount = hiddenCount > 0;
 
 		// The active skill wins: when both exist, only the active one is shown and
 		// IsShowPassiveSkill stays false from the reset above.
